The speech intelligibility index is only tested for an ear with normal hearing. Both current expectations use an audiogram of 0 dB at every frequency, so a calculation that ignored the audiogram altogether would still pass. Hearing loss is the reason the index exists, and nothing guards it.

Please cover ears with a hearing loss: a greater flat loss must lower the index of soft speech, a loss confined to the high frequencies must cost less than the same loss everywhere, and raising soft speech must help the impaired ear. The two existing numeric expectations stay as they are.

The present index test builds one audiogram by adding a point of 0 at 250, 500, 1000, 2000, 4000 and 8000 Hz, and feeds it to CalculateSII twice, with speech at 45 dB and at 100 dB. The only thing that differs between the two calls is the speech level. The audiogram is an argument whose influence is never observed.

That is a real gap and not just a thin spot. If the calculator assumed 0 dB for every ear, or read the curve and then dropped it, the results would still be 1.0005 and 0.769 and the test would stay green. What the test does pin is the full audibility of 45 dB speech and the level distortion factor, 1 - (E - U - 10) / 160 per band. Both are worth keeping exactly, so I leave those two assertions and their comments untouched.

The awkward part is the setup. The audiogram is filled inline with a literal zero, and Speech is a local function, so no other test can use either. Copying the nineteen third-octave frequencies into each new test would be the quick way, but then the spectra could drift apart and a comparison between two tests would mean little. I prefer to lift both into private static helpers of the class, with the same frequencies, and let the existing test ask for Audiogram(0, 0). It then gets the same six zero points as now, and Speech(45) and Speech(100) yield the same arrays.

For the audiogram helper I take two losses, one for the points below 2 kHz and one for 2 kHz and above. A single flat value would be simpler, but it could not tell a calculator that weighs each frequency from one that takes a single average or a single point. With the two values, Audiogram(0, 50) gives 0 at 250, 500 and 1000 Hz and 50 at 2000, 4000 and 8000 Hz, while Audiogram(50, 50) gives 50 at all six. The losses are int, which fits the way the data point is constructed today with an integer literal. A positive value should mean a loss, as it does for hearing level in general.

The next question is what to assert. Exact decimals for impaired ears would be the strictest choice, but I have no independently derived figures for them, and copying whatever the calculator returns would only freeze its current behaviour, right or wrong. The order of the results, on the other hand, follows from what the index means. So I compare results with strict inequalities, and put the values into the failure message where two named results are compared, because a bare false says little.

The first case is soft speech at 45 dB with flat losses of 0, 30 and 50 dB. Normal hearing gets the full sum of the band importances, 1.0005, so any audible band that is lost has to show as a lower number. I stop at 50 dB on purpose: with much greater losses the speech probably becomes inaudible in every band, two results could both be zero, and a strict comparison would fail for a correct calculator. An implementation that ignores the audiogram returns 1.0005 three times and fails at the first comparison.

The second case is the sloping loss. At 45 dB it must fall below normal hearing, because the high bands lose audibility, and stay above the flat 50 dB loss, because the low bands keep theirs. Checking both sides matters: a calculator that only looks at the low points would equal the normal result, and one that only looks at the high points would equal the flat one.

The third case complements the existing distortion test. There, louder speech makes the index worse, from 1.0005 to 0.769. For an ear with a flat 50 dB loss, going from 45 to 70 dB should make it better, since the audibility gained outweighs a moderate distortion. I also check that the same step gives a normal ear nothing: 45 dB is already heard in full, so 70 dB can at best match it. That comparison therefore allows equality, while the one for the impaired ear does not.

The header comment needs to follow. It speaks of a flat normal audiogram at two speech levels and says the results are checked to a fixed number of decimals, and neither describes the whole once the impaired ears are covered by order. No new import is needed, since the helpers use only types and LINQ calls already in use here.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of the calculation helpers: trimming probe points to a frequency range, dB weighting
  * applied in place, converting hearing level to sound pressure level, and the speech
- * intelligibility index for a flat normal audiogram at two speech levels. Each test builds
- * ProbePoint arrays whose constructor takes frequency, input and output. The results are checked
- * to a fixed number of decimals.
+ * intelligibility index for normal hearing, flat hearing losses and a high-frequency loss. The
+ * ProbePoint constructor takes frequency, input and output. Known results are checked to a fixed
+ * number of decimals; the index of an ear with a hearing loss is checked by its order.
  */
 using System.Linq;
 using Common.Data.Aud.Audiometry;
@@ -16,6 +16,20 @@
 {
     public class CalcTests
     {
+        // Hearing loss in dB HL: one value for the points below 2 kHz, one for 2 kHz and above.
+        private static AudiometryCurveData Audiogram(int lowLoss, int highLoss)
+        {
+            var audiogram = new AudiometryCurveData();
+            foreach (var frequency in new[] { 250, 500, 1000, 2000, 4000, 8000 }) audiogram.Add(new AudiometryDataPoint(frequency, frequency < 2000 ? lowLoss : highLoss));
+            return audiogram;
+        }
+
+        // The same level in every third octave from 125 Hz to 8 kHz.
+        private static ProbePoint[] Speech(double level) => new[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 }
+            .Select(f => new ProbePoint(f, 0, level)).ToArray();
+
+        private static double Sii(int lowLoss, int highLoss, double level) => REMSIICalculator.CalculateSII(Audiogram(lowLoss, highLoss), Speech(level)).Value;
+
         [Fact]
         public void TrimKeepsThePointsOfTheFrequencyRangeBothEndsIncluded()
         {
@@ -59,17 +73,44 @@
         }
 
         [Fact]
+        public void AGreaterFlatLossLowersTheSiiOfSoftSpeech()
+        {
+            var normal = Sii(0, 0, 45);
+            var loss30 = Sii(30, 30, 45);
+            var loss50 = Sii(50, 50, 45);
+
+            Assert.True(loss30 < normal, $"30 dB loss: {loss30}, normal hearing: {normal}");
+            Assert.True(loss50 < loss30, $"50 dB loss: {loss50}, 30 dB loss: {loss30}");
+        }
+
+        [Fact]
         public void LoudSpeechLowersTheSiiThroughLevelDistortion()
         {
-            var audiogram = new AudiometryCurveData();
-            foreach (var frequency in new[] { 250, 500, 1000, 2000, 4000, 8000 }) audiogram.Add(new AudiometryDataPoint(frequency, 0));
-            ProbePoint[] Speech(double level) => new[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 }
-                .Select(f => new ProbePoint(f, 0, level)).ToArray();
+            var audiogram = Audiogram(0, 0);
 
             // Normal hearing: 45 dB in every third octave is heard in full, the sum of the band importances.
             Assert.Equal(1.0005, REMSIICalculator.CalculateSII(audiogram, Speech(45)).Value, 4);
             // At 100 dB the level distortion factor, 1 - (E - U - 10) / 160 per band, takes about a quarter off.
             Assert.Equal(0.769, REMSIICalculator.CalculateSII(audiogram, Speech(100)).Value, 3);
         }
+
+        [Fact]
+        public void AHighFrequencyLossCostsLessOfTheSiiThanAFlatLoss()
+        {
+            // The high bands lose audibility, the low bands keep theirs.
+            var sloping = Sii(0, 50, 45);
+            Assert.True(sloping < Sii(0, 0, 45));
+            Assert.True(sloping > Sii(50, 50, 45));
+        }
+
+        [Fact]
+        public void RaisingSoftSpeechHelpsOnlyTheEarWithAHearingLoss()
+        {
+            var soft = Sii(50, 50, 45);
+            var raised = Sii(50, 50, 70);
+            Assert.True(raised > soft, $"70 dB speech: {raised}, 45 dB speech: {soft}");
+            // Normal hearing already has all of the 45 dB speech, so there is nothing to gain.
+            Assert.True(Sii(0, 0, 70) <= Sii(0, 0, 45));
+        }
     }
 }
